Building the line-item rows for a receipt-process receipt does far more work than it needs to. To number each transformed pay item, it counts the charge item rows again, and each count rebuilds every charge item row. The whole result is also a lazy sequence that builds new row objects on every enumeration.

Each row should be built exactly once, when rows are requested for a receipt. Enumerating the result should always give the same objects. Positions, field values, row order and the "Umsatz" handling for other requests must stay exactly as they are.

The public `Create` for a receipt entry splits on `request.IsReceiptProcessType()`. In the receipt-process branch it builds `bonposFromChargeItems` as a lazy `Select` over `cbChargeItems`, falling back to `Enumerable.Empty<Bonpos>()`. It then builds `bonposFromPayItems` as a lazy `Where(MustBeTransformedToBusinessCase).Select(...)` over `cbPayItems`. Each pay item's position is computed inside the projection lambda as `bonposFromChargeItems.Count() + index`. The result is `bonposFromChargeItems.Concat(bonposFromPayItems)`, which is lazy too, as the existing comment says.

The cost comes from that `Count()` call. `bonposFromChargeItems` is not a collection but a deferred projection. Counting it runs the projection to the end, so the per-item `Create` runs once for every charge item. It calls `SerializationHelper.GetChargeItemCaseData`, hashes the product group with `_crc32` when the case data carries no `ProductGroupId`, and calls `GetBusinessCaseType(_logger)`. Because the count sits inside the pay-item lambda, this happens again for every transformed pay item. The objects built for counting are then thrown away. `GetBusinessCaseType` takes the logger, so it probably writes messages for some charge item cases. Those messages would be repeated once per count as well.

Take a receipt-process request with three charge items and two pay items that pass the filter. Under the present lines, one full enumeration of the result builds the three charge rows for the first half of the `Concat`. Then each of the two pay rows triggers another three charge row builds for its `Count()`. That makes nine charge row constructions and two pay row constructions. The positions that come out are correct: 0, 1, 2, then 3 and 4. A second enumeration repeats all eleven and yields brand-new objects. Anything a consumer set on a row after the first pass is gone on the second.

The caller flattens the rows with `receipts.SelectMany(x => _bonposFactory.Create(x, parameters.ZNumber, parameters.DailyClosingMoment))`. Whether that flattened sequence is walked once or several times further on, every walk pays this cost again for every receipt. Correctness then depends on nobody holding on to a row between walks.

The other branch already does the right thing on a small scale. It materializes the charge rows with `ToList()` so that the `GV_TYP = "Umsatz"` override sticks to the returned objects. It returns an empty list when `request.cbChargeItems?.Count() > 0` is false, which includes the null case. So materializing is not a new idea for this method. It is just applied only to one branch.

I want a single shape for both branches. The charge item rows come first in every case and are numbered from 0 in list order. So I build them once, eagerly, into a `List<Bonpos>`, in a private helper that walks `cbChargeItems` with a running position. A null list gives an empty list. For receipt-process requests, a second helper walks `cbPayItems` through the same `MustBeTransformedToBusinessCase` filter and numbers the surviving items from a given first position. The main method passes `bonposList.Count` as that position and appends the rows with `AddRange`. For other requests, the main method loops over the charge rows and sets `GV_TYP` to "Umsatz", exactly as the `ForEach` does today. The method then returns the list. Its declared return type stays `IEnumerable<Bonpos>`, so the caller compiles unchanged and still gets an enumerable of rows.

I considered a smaller fix: materialize `bonposFromChargeItems` with `ToList()` and keep the rest as it is. That removes the quadratic rebuild, but it still leaves the pay-item half and the `Concat` lazy. Every enumeration would keep producing fresh pay rows while the charge rows stay fixed, which is a confusing mix. I also considered keeping a single `Select` with a closure-captured counter. That would make positions depend on how often and in what order the sequence is enumerated, which is worse than the present code. An explicit loop with a position variable in each helper is the plainest way to say "numbered in list order, starting here".

The per-item builders for charge items and pay items stay untouched. Their field mapping is the part other code probably relies on, and nothing about it is wrong. They still receive the position, the item, the request, the response, the Z number and the closing moment. Only the way they are driven changes. The `using System.Linq` import stays needed for the `Where` filter in the pay-item helper.

The edge cases line up with today's behaviour. With `cbChargeItems` null and some transformed pay items, the present code counts an empty sequence and numbers the pay rows from 0. The new code passes `bonposList.Count`, which is 0, so it does the same. With `cbPayItems` null, the present code falls back to an empty sequence, and the new helper returns an empty list. With a non-process request and no charge items, both return an empty list. The override loop has nothing to touch, and pay items are ignored in that branch as before. The position counted for pay items is still the index among filtered items only, because the helper advances its counter only inside the filtered loop.

Now a non-process request with two charge items. The present code builds two rows at positions 0 and 1, each with `GV_TYP` first set by `GetBusinessCaseType(_logger)` and then overwritten with "Umsatz". The new code builds the same two rows the same way and applies the same overwrite. Even the logger call per charge item still happens once, as it does now in that branch.

Timing shifts slightly, and I want to be honest about it. Today nothing is built until the returned sequence is enumerated. Now the rows are built inside `Create`. Any exception from case data parsing or business case mapping therefore surfaces when `Create` is called, not at first enumeration. For the known caller this makes no practical difference, because `SelectMany` calls `Create` only while its own result is being enumerated. The order in which rows are built also stays the same: all charge rows, then the transformed pay rows.

Several comments become false and need mending. The comment about `Select`'s index becoming the row position and the sequence staying lazy goes. So does the one about `Concat` rebuilding fresh objects, and the one about the projection being materialized for the override. The comment explaining position continuation after the charge items is still true and moves next to the `AddRange`. The file header describes the numbering and the "Umsatz" rule correctly, but it should also say that rows are built once and returned as a list, so every enumeration sees the same objects. Each new helper gets a short summary in the style of the existing ones.

A test should pin down the positions and the build count. For three charge items and a mix of pay items where two pass the filter, the rows should carry `POS_ZEILE` "0" through "4", with the pay rows at "3" and "4". Enumerating the result twice should yield the same references. Null charge items with one transformed pay item should give a single row at "0". A non-process request should give only charge rows, all with `GV_TYP` "Umsatz". An empty or null charge list should still give an empty result. If the test can observe the logger, it should also see one business case lookup per charge item rather than one per count.

@@ -4,7 +4,8 @@
  * case, numbered on from the last charge item. Other requests get rows only for their charge
  * items, each with GV_TYP forced to "Umsatz", or an empty list when there are none. All rows take
  * the cashbox id from the parameters plus the given Z number, the closing moment and the receipt
- * identification.
+ * identification. All rows are built once, when Create is called, and returned as a list, so
+ * every enumeration sees the same objects and each item's case data is read only once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,46 +42,48 @@
         {
             var request = receiptEntry.ReceiptRequest;
             var response = receiptEntry.ReceiptResponse;
-            IEnumerable<Bonpos> bonposList;
+
+            // Charge item rows come first in every case and are numbered from 0 in list order.
+            var bonposList = CreateChargeItemRows(request, response, zNumber, dailyClosingMoment);
             if (request.IsReceiptProcessType())
             {
-                // Select's index becomes the row position. The sequence stays lazy, so rows are
-                // built only when the caller enumerates them.
-                var bonposFromChargeItems = request
-                    .cbChargeItems?
-                        .Select((chargeItem, index) => Create(index, chargeItem, request, response, zNumber, dailyClosingMoment))
-                        ?? Enumerable.Empty<Bonpos>();
-
                 // Positions continue after the charge items. With three charge items, the first
-                // transformed pay item gets position 3. The index counts only pay items that pass
-                // the filter.
-                var bonposFromPayItems = request.cbPayItems?
-                    .Where(x => x.MustBeTransformedToBusinessCase())
-                        .Select((payItem, index) => Create(bonposFromChargeItems.Count() + index, payItem, request, response, zNumber, dailyClosingMoment))
-                            ?? Enumerable.Empty<Bonpos>();
-                // Concat is lazy too, so every enumeration of the returned sequence rebuilds fresh
-                // Bonpos objects.
-                bonposList = bonposFromChargeItems.Concat(bonposFromPayItems);
-            }
-            else 
-            {
-                // A null list makes the comparison false, so it lands in the empty-list branch.
-                if(request.cbChargeItems?.Count() > 0)
+                // transformed pay item gets position 3. Only pay items that pass the filter are
+                // counted.
+                bonposList.AddRange(CreateTransformedPayItemRows(bonposList.Count, request, response, zNumber, dailyClosingMoment));
+            }
+            else
+            {
+                // Other requests keep only their charge item rows, every one booked as "Umsatz".
+                // Without charge items the list stays empty.
+                foreach (var bonpos in bonposList)
                 {
-                    // The projection is materialized so the GV_TYP override below applies to the
-                    // same objects that are returned.
-                    var bonposFromChargeItems = request.cbChargeItems?
-                    .Select((chargeItem, index) => Create(index, chargeItem, request, response, zNumber, dailyClosingMoment)).ToList();
-                    bonposFromChargeItems.ForEach(x => x.GV_TYP = "Umsatz");
-                    bonposList = bonposFromChargeItems;
+                    bonpos.GV_TYP = "Umsatz";
                 }
-                else
-                {
-                    bonposList = new List<Bonpos>();
-                }
-            }
-                 
+            }
+
             return bonposList;
+        }
+
+        /// <summary>
+        /// Builds one row per charge item, numbered from 0 in list order. Each row is built exactly
+        /// once. A missing charge item list gives an empty list.
+        /// </summary>
+        private List<Bonpos> CreateChargeItemRows(ReceiptRequest request, ReceiptResponse response, long zNumber, DateTime dailyClosingMoment)
+        {
+            var rows = new List<Bonpos>();
+            if (request.cbChargeItems == null)
+            {
+                return rows;
+            }
+
+            var position = 0;
+            foreach (var chargeItem in request.cbChargeItems)
+            {
+                rows.Add(Create(position, chargeItem, request, response, zNumber, dailyClosingMoment));
+                position++;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -120,6 +123,28 @@
         }
 
         /// <summary>
+        /// Builds one row per pay item that must be transformed into a business case, in list order.
+        /// Positions start at firstPosition and count only the pay items that pass the filter. A
+        /// missing pay item list gives an empty list.
+        /// </summary>
+        private List<Bonpos> CreateTransformedPayItemRows(int firstPosition, ReceiptRequest request, ReceiptResponse response, long zNumber, DateTime dailyClosingMoment)
+        {
+            var rows = new List<Bonpos>();
+            if (request.cbPayItems == null)
+            {
+                return rows;
+            }
+
+            var position = firstPosition;
+            foreach (var payItem in request.cbPayItems.Where(x => x.MustBeTransformedToBusinessCase()))
+            {
+                rows.Add(Create(position, payItem, request, response, zNumber, dailyClosingMoment));
+                position++;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Builds a row from one transformed pay item. INHAUS is always true, and GTIN, FAKTOR and
         /// EINHEIT are left null. STK_BR is the absolute amount, and the sign of MENGE follows the
         /// quantity and the result of InverseAmount.
